Removing a micro-planning decides too early. Its existence and reference total are checked first, and only then are the synchronization commands prepared, which is awaited work. If something starts referencing the micro-planning meanwhile, or another request removes it, the removal still goes ahead on the old answer.

The decision should reflect the state found right before anything is written. A micro-planning that has gained references or disappeared by then should be refused with the same rejection events used today, with nothing written. Requests that can be refused at the outset should still be refused before any synchronization work starts.

Handle makes its decision in a single pass. It returns MicroPlanejamentoNaoEncontrado when the restored micro-planning is null, then asks for the reference total and returns NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados when that total is above zero. After that it awaits sincronizador.Inicializar and only then creates the unit of work and begins it. Nothing between the total and Begin looks at the references again, so the answer that authorises the deletion is as old as the synchronization setup is long.

The cause is the order of the steps, not the checks. The comparison with zero is right, and so are the events. The trouble is that an awaited call sits between the question and the act that depends on it. I cannot tell from here how long Inicializar takes, but it receives commands and a cancellation token, so it is probably more than a trivial in-memory step. While it runs, another request is free to attach something to the micro-planning or to remove it.

Take a micro-planning with a total of 0 when Handle first asks, which gains 2 references while Inicializar is running. Under the present lines the 0 is accepted, preparation finishes and the unit of work opens for a removal that the rule should forbid. With the new order the first total is still 0 and preparation still runs, but the second total is 2, so the caller receives NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados and unitOfWorkFactory.Create is never reached. A micro-planning whose total is 3 from the start behaves as it does now: the first pass refuses it and Inicializar is not called.

The simplest alternative is to move Inicializar above the checks and keep one pass. That closes the same gap, but every refused request would then pay for synchronization work it never uses, and the comment in Handle shows that even the order of the not-found check and the query was chosen deliberately. I prefer to keep the early refusal and repeat the checks once preparation is done. The price is one more restore and one more query on the successful path, which I accept for a deletion.

Another option is to repeat the checks after Begin. The query goes through the bus with only an identity and a cancellation token, and Restaurar takes the same kind of arguments, so neither is handed unitOfWork.Context. Running them inside would suggest a transactional guarantee that those calls do not visibly carry, and it would keep the unit of work open while a query travels over the bus. Doing it immediately before the using block means a late refusal has nothing to roll back. This narrows the window to the moment between the second total and the write; it does not eliminate it. Closing it entirely would take a constraint or lock in storage, which is not something this handler can provide alone.

The second pass has to repeat the existence check as well as the total. If another request deletes the micro-planning during preparation, its reference total may well be 0, so the total alone would let the handler carry on and report a success it did not produce. Restoring again and testing for null turns that into MicroPlanejamentoNaoEncontrado. I assign the result to the same microPlanejamento variable, so what gets removed is the freshly restored instance and not the one read before preparation. Whether Restaurar always goes back to storage still has to be checked; if it answers from some cache, the second read would be less useful, though the second total would still count.

Since the reference rule now applies at two moments, I want it written once. A private method sends the query, compares the total and returns either the rejection or null, and Handle returns whatever non-null result it gets. The event is built from identidade.Valor exactly as before. The not-found check stays inline, because Handle needs the restored object and not only a verdict. CalcularReferenciasMicroPlanejamento keeps its body, but its summary says that Handle awaits the reply, which stops being true, so that sentence has to change along with the header comment describing a single round of checks.

A late refusal leaves a prepared synchronization that is never saved. That should be harmless, since the existing comment says only Salvar runs inside the unit of work, and an exception after preparation would already abandon it in the same way. It is still worth confirming that Inicializar reserves nothing that must be released. Callers get no new event type, only the two existing rejections at a later point than before, and the handler remains registered as a singleton with an unchanged constructor.

The tests should pin the sequence. With a bus that answers 0 and then 2, the result is the subordinates rejection and no unit of work is created. With a repository that returns the micro-planning and then null, the result is not found, again with no unit of work. A first total of 3 must refuse without touching the synchronizer, which guards the early exit. Finally, 0 on both passes must still end in MicroPlanejamentoDescadastrado, with the second restored instance being the one removed.

@@ -1,9 +1,10 @@
 /*
  * Deletes a micro-planning only when it exists and nothing references it. The reference count
- * comes from a query sent over the bus, not from the repository. When both checks pass, the
- * removal and its synchronization records are written in one unit of work and
- * MicroPlanejamentoDescadastrado is returned. Otherwise a single rejection event comes back and
- * nothing is written.
+ * comes from a query sent over the bus, not from the repository. Both checks run twice: first to
+ * refuse early, then again once the synchronization commands are ready, right before the unit of
+ * work opens. When they pass both times, the removal and its synchronization records are written
+ * in one unit of work and MicroPlanejamentoDescadastrado is returned. Otherwise a single rejection
+ * event comes back and nothing is written.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,7 +25,8 @@
     {
 
         /// <summary>
-        /// Used only to send the query that totals the references to the micro-planning.
+        /// Used only to send the query that totals the references to the micro-planning, once before
+        /// the synchronization commands are prepared and once after.
         /// </summary>
         private readonly Bus bus;
         private readonly RepositorioMicroPlanejamento repositorioMicroPlanejamento;
@@ -41,6 +43,11 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Returns MicroPlanejamentoNaoEncontrado or
+        /// NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados when either pass of the checks
+        /// fails, and MicroPlanejamentoDescadastrado once the removal is committed.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarMicroPlanejamento request, CancellationToken cancellationToken)
         {
             var identidade = new IdentidadeMicroPlanejamento(request.Identidade);
@@ -50,15 +57,25 @@
             if (microPlanejamento is null)
                 return Resultado.Evento(new MicroPlanejamentoNaoEncontrado(request.Identidade));
 
-            var referenciasMicroPlanejamento = await CalcularReferenciasMicroPlanejamento(identidade, cancellationToken).NoSync();
-            // Any positive total blocks removal: a Total of 0 proceeds, while a Total of 3 returns
-            // NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados and writes nothing.
-            if (referenciasMicroPlanejamento.Total > 0)
-                return Resultado.Evento(new NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados(identidade.Valor));
+            // First pass: a request that can already be refused never reaches the synchronizer.
+            var rejeicao = await VerificarReferencias(identidade, cancellationToken).NoSync();
+            if (rejeicao != null)
+                return rejeicao;
 
             // Synchronization commands are prepared before the unit of work opens; only their
             // Salvar runs inside it.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // Second pass: the micro-planning may have been removed or referenced while the commands
+            // were being prepared. The instance restored here is the one that gets removed.
+            microPlanejamento = await repositorioMicroPlanejamento.Restaurar(identidade, cancellationToken).NoSync();
+            if (microPlanejamento is null)
+                return Resultado.Evento(new MicroPlanejamentoNaoEncontrado(request.Identidade));
+
+            rejeicao = await VerificarReferencias(identidade, cancellationToken).NoSync();
+            if (rejeicao != null)
+                return rejeicao;
+
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
@@ -75,8 +92,23 @@
         }
 
         /// <summary>
+        /// Returns the rejection when something references the micro-planning, or null when nothing
+        /// does and the removal may go on.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarReferencias(IdentidadeMicroPlanejamento identidade, CancellationToken cancellationToken)
+        {
+            var referenciasMicroPlanejamento = await CalcularReferenciasMicroPlanejamento(identidade, cancellationToken).NoSync();
+            // Any positive total blocks removal: a Total of 0 proceeds, while a Total of 3 returns
+            // NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados.
+            if (referenciasMicroPlanejamento.Total > 0)
+                return Resultado.Evento(new NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados(identidade.Valor));
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends ObterSomaReferenciasMicroPlanejamento through the bus and returns its task without
-        /// awaiting it; Handle awaits the SomaReferenciasMicroPlanejamento reply.
+        /// awaiting it; VerificarReferencias awaits the SomaReferenciasMicroPlanejamento reply.
         /// </summary>
         private Task<SomaReferenciasMicroPlanejamento> CalcularReferenciasMicroPlanejamento(IdentidadeMicroPlanejamento identidade, CancellationToken cancellationToken)
         {
